The race result table only works when a race has at most MaxScoreInitTemplate finishers. With more results, UpdateScore runs past the row pool and throws partway through. The rows already filled stay on screen, the unused rows are never hidden, and the online next-race button is never switched off. Every result should get a row, however large the field, and calling UpdateScore again must hide every row it does not use. The podium cup should also reflect only the current results: when the logged-in user has no row, it should be hidden rather than left as it was.

Today Start calls CreateScore, which instantiates exactly MaxScoreInitTemplate copies of scoreTemplate under panelObject. The first sits at local y = 130 and each next one 32 lower. Only the copies that carry an IngameUserTrackResult go into listUserScore. After that the pool never changes. UpdateScore reads listUserScore[i] for every i below results.Length, so it assumes the pool has at least as many rows as the race has results. The doc comment over UpdateScore states this assumption outright, but nothing enforces it.

Take a single race with 12 results and the default pool of 10. Rows 1 to 10 are filled, then listUserScore[10] throws an out-of-range exception. If the user finished 11th or 12th, the podium block never sees their row. The hide loop, which starts at results.Length, is never reached. Neither is the block at the end that hides btnNextRace in multiplayer, so a championship played online would keep the next-race button it was just given. One oversized field therefore breaks three separate things on this screen.

The fix is for the pool to grow when it is asked to show more results than it holds. Raising MaxScoreInitTemplate in the inspector would only move the limit, and the number of finishers comes from championship or single-race data the menu does not control. Capping the loop at the pool size would avoid the exception but silently drop players from the table, which is worse for a results screen. So UpdateScore first makes sure the pool has results.Length rows and then fills them as it does now.

To make that possible I split row creation out of CreateScore. A helper builds one row at a given index: it instantiates the template, parents it to panelObject, and places it at FirstRowPosition minus RowSpacing times the index, with FirstRowPosition at (0, 130, 0) and RowSpacing 32. A second helper keeps adding rows until the pool reaches a requested count. CreateScore just starts a fresh list and asks for MaxScoreInitTemplate rows. Because a row's position comes from its index rather than from a running offset, a row added later lines up with the first ten: row 10 lands at 130 - 10 * 32 = -190 and row 11 at -222. The tenth row stays at -158, as the existing comment says, so the initial layout does not move.

Positioning by index only matches the old layout if every instantiated object becomes a pooled row. The old loop advanced the offset even for an object without IngameUserTrackResult. Such an object was left in the panel, showing whatever the template shows, and was never hidden. Since every row comes from the same template, either all of them have the component or none do. When none do, the old code built ten stray objects and left listUserScore empty, and UpdateScore then failed on the first result. Now the row helper destroys an object that has no IngameUserTrackResult and returns null. The growing loop stops at the first null, so a broken template cannot make it spin forever.

That stop means the pool can end up smaller than requested, so UpdateScore should not blindly read results.Length rows. It fills the smaller of results.Length and listUserScore.Count. With a working template that is always results.Length, because the pool was just grown to that size. With a broken one it is zero, and the method continues to the podium and multiplayer handling instead of throwing.

The hide loop has to change for the same reason. It currently runs from results.Length up to MaxScoreInitTemplate. That bound was equal to the pool size only while the pool was fixed. Once the pool can grow, a race with 12 results followed by a call with 4 would hide rows 4 to 9 and leave rows 10 and 11 showing stale names. The loop now runs from the number of rows filled up to listUserScore.Count, so it hides every pooled row that is not in use. For 4 results in an untouched pool of 10, it hides rows 4 through 9, exactly as before.

The podium is the other stale piece of state. cupObject is switched only inside the branch for the row whose PlayerName equals APIConsts.userName. If no such row exists, because the name does not match or the user's row was never reached, the cup keeps whatever state it last had. I track whether the user's row was seen during the fill. If it was not, cupObject is deactivated after the loop, including when results is null because neither race mode supplied data. With the table and the podium both derived from the current results, repeated calls are safe.

While doing this I move the podium update into its own method that takes the user's RaceResult. The logic stays the same: for RacePosition up to 3 it activates cupObject, picks cupSprites[RacePosition - 1], and writes the position and formatted time; otherwise it hides the cup. I move the comment about needing three sprites with it into the method's summary. This keeps the fill loop short now that it also records whether the user's row was found. If two rows carried the user's name, the later one still wins, as it does today.

Several things stay as they are. The rank shown in each row is still i + 1 rather than RacePosition. Rows are still activated before UpdateText is called. The next-race button is chosen by mode as before and still forced off in multiplayer, and that check now always runs, since nothing before it can throw for a large field. MaxScoreInitTemplate keeps its name and meaning as the initial pool size, so prefabs that set it keep working. IngameMenuManager still holds a RaceResultController and probably calls UpdateScore without arguments; the public surface does not change.

I don't address how rows below -158 fit visually. Whether they are clipped, overflow, or scroll depends on how panelObject is sized and masked in the scene, and that still has to be checked. The task here is that every result gets a row and nothing fails.

The file header and the two summaries describe the pool as fixed and say the pool needs at least results.Length rows. Both become false. The header will say that UpdateScore grows the pool when a race has more results than it holds and that the cup is hidden when the user has no row. The CreateScore summary will describe placement by index and what happens to a template without the component. The UpdateScore summary will say the pool is grown to results.Length first.

For tests, an edit-mode or play-mode test should build the controller with a template that has IngameUserTrackResult. It should feed a single race with 12 results and check that listUserScore holds 12 active rows, the last at local y -222, and that no exception is thrown. Then it should feed 4 results and check that rows 4 to 11 are inactive. It should also check that the cup is active with cupSprites[1] when the user is second, hidden when the user is fifth, and hidden when the user's name is absent. Finally, a template without the component should leave the panel with no extra children and no exception.

Together these let the screen handle any field size, and the view reflects only the results passed to the latest UpdateScore call.

@@ -1,8 +1,10 @@
 /*
  * Shows the end-of-race table. Start builds a pool of MaxScoreInitTemplate rows stacked under
- * panelObject. UpdateScore fills one row per RaceResult from the championship or single-race data
+ * panelObject, and UpdateScore adds rows to the pool whenever a race has more results than it
+ * holds. UpdateScore fills one row per RaceResult from the championship or single-race data
  * and hides the rest. The row matching the logged-in user name also sets the podium cup, position
- * and time. The buttons go back to the main menu (leaving the Photon room online), open the next
+ * and time; without such a row the cup is hidden. The buttons go back to the main menu (leaving
+ * the Photon room online), open the next
  * track's detail menu, or start the race again.
  */
 using UnityEngine;
@@ -23,36 +25,58 @@
     public Sprite[] cupSprites;
     public int MaxScoreInitTemplate = 10;
 
+    // Local position of the first row and the distance between two rows.
+    private static readonly Vector3 FirstRowPosition = new Vector3(0, 130, 0);
+    private const float RowSpacing = 32;
+
     void Start() {
         Initialize();
         CreateScore();
     }
 
     /// <summary>
-    /// Rows start at local y = 130 and step down 32 each, so the tenth row sits at 130 - 9 * 32 =
-    /// -158. A row object without an IngameUserTrackResult is not added to the list.
+    /// Fills the pool with its first MaxScoreInitTemplate rows. Row i sits at local y = 130 - i * 32,
+    /// so the tenth row sits at 130 - 9 * 32 = -158.
     /// </summary>
     private void CreateScore() {
         listUserScore = new List<IngameUserTrackResult>();
-        Vector3 position = new Vector3(0, 130, 0);
-        Vector3 scale = new Vector3(1, 1, 1);
-        for (int i = 0; i < MaxScoreInitTemplate; i ++) {
-            GameObject newScore = Instantiate(scoreTemplate);
-            newScore.transform.SetParent(panelObject.transform);
-            newScore.transform.localPosition = position;
-            newScore.transform.localScale = scale;
-            position -= new Vector3(0, 32, 0);
-            IngameUserTrackResult userScore = newScore.GetComponent<IngameUserTrackResult>();
-            if (userScore != null) {
-                listUserScore.Add(userScore);
+        EnsureScoreRows(MaxScoreInitTemplate);
+    }
+
+    /// <summary>
+    /// Adds rows below the last one until the pool holds at least count rows. A template without an
+    /// IngameUserTrackResult gives no usable row, so no more rows are made and the pool stays short.
+    /// </summary>
+    private void EnsureScoreRows(int count) {
+        while (listUserScore.Count < count) {
+            IngameUserTrackResult userScore = CreateScoreRow(listUserScore.Count);
+            if (userScore == null) {
+                return;
             }
+            listUserScore.Add(userScore);
         }
     }
 
     /// <summary>
+    /// Instantiates the row for the given index under panelObject. An object without an
+    /// IngameUserTrackResult is destroyed again and null is returned.
+    /// </summary>
+    private IngameUserTrackResult CreateScoreRow(int index) {
+        GameObject newScore = Instantiate(scoreTemplate);
+        newScore.transform.SetParent(panelObject.transform);
+        newScore.transform.localPosition = FirstRowPosition - new Vector3(0, RowSpacing * index, 0);
+        newScore.transform.localScale = new Vector3(1, 1, 1);
+        IngameUserTrackResult userScore = newScore.GetComponent<IngameUserTrackResult>();
+        if (userScore == null) {
+            Destroy(newScore);
+        }
+        return userScore;
+    }
+
+    /// <summary>
     /// A championship whose currentTrack has passed the last track shows its final results;
-    /// otherwise it shows the current track's. Row i is read for result i, so the pool needs at
-    /// least results.Length rows.
+    /// otherwise it shows the current track's. The pool is first grown to results.Length rows, then
+    /// row i is read for result i and every pooled row past the results is hidden.
     /// </summary>
     public void UpdateScore() {
         RaceResult[] results = null;
@@ -69,36 +93,53 @@
             btnNextRace.gameObject.SetActive (false);
             results = LevelLoadManager.Instance.singleRace.currentSingleRaceData.trackInfo.raceResults;
         }
+        bool userRowFound = false;
         if (results != null) {
-            for (int i = 0; i < results.Length; i ++) {
+            // Grow the pool so every result gets a row; if the template gives no rows, the
+            // results past the pool are left out instead of failing.
+            EnsureScoreRows(results.Length);
+            int shownRows = Mathf.Min(results.Length, listUserScore.Count);
+            for (int i = 0; i < shownRows; i ++) {
                 RaceResult r = results[i];
                 IngameUserTrackResult userResult = listUserScore[i];
                 userResult.gameObject.SetActive(true);
                 userResult.UpdateText(i + 1, r.PlayerName, r.RaceTime, r.gold.ToString());
                 if (r.PlayerName  == APIConsts.userName) {
-                    //Update podium result
-                    if (r.RacePosition <= 3) {
-                        cupObject.SetActive(true);
-                        // cupSprites is indexed by RacePosition - 1, so positions 1 to 3 need
-                        // three sprites.
-                        cupSprite.sprite = cupSprites[r.RacePosition - 1];
-                        position.text = r.RacePosition + " ";
-                        raceTime.text = Utils.ConvertTimeFormat(r.RaceTime) + "s";
-                    } else {
-                        cupObject.SetActive(false);
-                    }
+                    userRowFound = true;
+                    UpdatePodium(r);
                 }
             }
             
-            for (int i = results.Length; i < MaxScoreInitTemplate; i ++) {
+            for (int i = shownRows; i < listUserScore.Count; i ++) {
                 //Hide other scores;
                 listUserScore[i].gameObject.SetActive(false);
             }
         }
 
+        // Without a row for the logged-in user there is no podium to show.
+        if (!userRowFound) {
+            cupObject.SetActive(false);
+        }
+
         // Online there is never a next-race button, whatever the mode chose above.
         if (LevelLoadManager.Instance.IsMultiplayer){
             btnNextRace.gameObject.SetActive (false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the cup, position and time for the logged-in user's result when it is on the podium
+    /// and hides the cup otherwise. cupSprites is indexed by RacePosition - 1, so positions 1 to 3
+    /// need three sprites.
+    /// </summary>
+    private void UpdatePodium(RaceResult r) {
+        if (r.RacePosition <= 3) {
+            cupObject.SetActive(true);
+            cupSprite.sprite = cupSprites[r.RacePosition - 1];
+            position.text = r.RacePosition + " ";
+            raceTime.text = Utils.ConvertTimeFormat(r.RaceTime) + "s";
+        } else {
+            cupObject.SetActive(false);
         }
     }
 
